The learned-words window lists many rows, but nothing tells the user how many words are currently marked as learned or how many are shown. After unchecking a few rows, or after using the check-all box, the only way to know is to scroll through the grid and count. The window caption should keep the form's normal title and show two numbers after it: the shown rows that are marked learned, and all shown rows. Both numbers should stay up to date on every click in the learned column and after the check-all box.

Load binds a DataView over the vocabulary table to the grid, locks the word and remark columns and leaves the learned column editable. `cbCheckAll_CheckedChanged` loops over the grid's rows and writes the box state into each `Cells["learned"]`. The grid has no summary of any kind, and the form never touches its own caption after the designer sets it. With a long list, the user has no quick way to see how many entries are still marked before pressing Save.

The caption is the natural place for the numbers. It is already there, it needs no new control, and this file can change it without touching the designer. The numbers are plain digits in the form "(learned/shown)", so they need no new resource string and read the same in every interface language. Load stores the caption the form has at that moment, and every update writes that stored text plus the counts. The counts are never stacked on top of an earlier count.

Counting goes over the grid's rows, not over the table. This matches what the check-all loop already treats as "the shown rows", so the numbers describe exactly what the user sees. Probably the filter from the statistics selects learned rows. Whether an unchecked row stays visible depends on that filter and on how the DataView reacts, and the count simply follows whatever the grid holds. A cell counts as learned only when its value is a `bool` that is true, so a DBNull cell counts as not learned and does not throw.

The count has to be refreshed at three moments: at the end of Load, after a single cell in the learned column changes, and after the check-all box. A check box cell keeps its new value in edit mode until the current cell is left, so `CellValueChanged` would fire late. To make the caption follow each click, I handle `CurrentCellDirtyStateChanged`. When the current cell is a dirty `DataGridViewCheckBoxCell`, it calls `CommitEdit`. A side effect is that a click now reaches the bound row at once, not only when the user leaves the cell. That row is what `HasChanges` checks on closing, so the prompt becomes, if anything, more reliable. `CellValueChanged` then recounts only when the changed column's name equals the learned column's name and the row index is not negative. The auto-generated columns are named after the table's columns, which is why Load can already index them by `ColumnName`.

The check-all loop would raise `CellValueChanged` once per row and recount the whole grid each time, which is quadratic in the row count. A private flag is set around the loop in a try/finally, and the handler returns early while the flag is set. The loop then calls the update once when it is finished. The try/finally makes sure the flag cannot stay set if a cell assignment throws. The loop body, its use of `Cells["learned"]` and the text switch after it stay as they are.

The handlers are attached inside Load's existing `DataSource == null` branch, right after the column setup. That branch runs only once, so the handlers are never attached twice. If Load fails part way and lands in the catch, the stored caption remains null. The update method returns early in that case, so the check box cannot write a caption built from a null title.

Some examples. Say the form opens with 40 shown rows, all learned, and a caption T. After Load the caption is "T (40/40)", where today it stays just T. Unchecking three rows one by one gives "T (39/40)", "T (38/40)", "T (37/40)", each right after the click rather than after leaving the cell. Clearing the check-all box gives "T (0/40)" with one recount instead of forty; checking it again gives "T (40/40)". If the filter drops unchecked rows from the view, the second number shrinks with them, which is still an honest picture of the grid.

Saving and cancelling stay as they are: Save writes, accepts and closes, and the closing handler still asks only while changes are pending. The header comment at the top describes the form's behaviour, so it gains a sentence about the caption. The comments inside the check-all handler stay true.

A test should open the form through the write-mode form's `learnedWords` field and check four things. The caption ends with "(n/n)" for an all-learned list. Toggling one learned cell lowers the first number by one. Clearing the check-all box gives "(0/n)". Pressing Save still closes the form without the unsaved-changes prompt.

@@ -4,7 +4,8 @@
  * DataView over the word list's table and labels the columns from the session settings and the
  * Text resources. The check box sets the learned flag on every shown row at once. Save writes and
  * accepts the changes before closing, so the closing handler only asks the user when edits are
- * still pending.
+ * still pending. The caption shows, after the form's title, how many shown rows are marked
+ * learned out of all shown rows, and follows every change of the learned column.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
         /// </summary>
         private DataView view;
         private string _filter;
+        /// <summary>
+        /// The caption the form has when Load runs; the counts are written after it.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Set while the check box writes every row, so the caption is counted once at the end.
+        /// </summary>
+        private bool _settingAllRows;
         /// <summary>
         /// Assigned in Load and read again by the check box and closing handlers.
         /// </summary>
@@ -111,6 +120,12 @@
                     this.dataGridLearnedWords.Columns[MyWordList.dataSetVocabulary.tableVocabulary.germanHintColumn.ColumnName].Width = remarkColumnWidth;
                     // The check box starts checked, so its text offers the opposite action.
                     this.cbCheckAll.Text = res.GetString("uncheck_all_learned");
+
+                    // The caption follows every change of the learned column.
+                    _baseTitle = this.Text;
+                    this.dataGridLearnedWords.CurrentCellDirtyStateChanged += new EventHandler(dataGridLearnedWords_CurrentCellDirtyStateChanged);
+                    this.dataGridLearnedWords.CellValueChanged += new DataGridViewCellEventHandler(dataGridLearnedWords_CellValueChanged);
+                    updateLearnedCount();
                 }
                 catch (Exception ex)
                 {
@@ -146,13 +161,67 @@
         {
             // Only rows the grid shows, those that passed the filter, are changed; rows hidden by
             // the filter keep their value.
-            for (int i = 0; i < this.dataGridLearnedWords.Rows.Count; i++)
-            {
-                this.dataGridLearnedWords.Rows[i].Cells["learned"].Value = cbCheckAll.Checked;
-            }
+            _settingAllRows = true;
+            try
+            {
+                for (int i = 0; i < this.dataGridLearnedWords.Rows.Count; i++)
+                {
+                    this.dataGridLearnedWords.Rows[i].Cells["learned"].Value = cbCheckAll.Checked;
+                }
+            }
+            finally
+            {
+                _settingAllRows = false;
+            }
+            updateLearnedCount();
             // The text names what the next click does: checked offers unchecking all, unchecked
             // offers checking all.
             this.cbCheckAll.Text = this.cbCheckAll.Checked ? res.GetString("uncheck_all_learned") : res.GetString("check_all_learned");
+        }
+
+        /// <summary>
+        /// Writes the number of shown rows marked learned and the number of shown rows after the
+        /// form's caption.
+        /// </summary>
+        private void updateLearnedCount()
+        {
+            if (_baseTitle == null)
+            {
+                return;
+            }
+            string learnedColumnName = MyWordList.dataSetVocabulary.tableVocabulary.learnedColumn.ColumnName;
+            int learnedCount = 0;
+            for (int i = 0; i < this.dataGridLearnedWords.Rows.Count; i++)
+            {
+                object value = this.dataGridLearnedWords.Rows[i].Cells[learnedColumnName].Value;
+                if (value is bool && (bool)value)
+                {
+                    learnedCount++;
+                }
+            }
+            this.Text = String.Format("{0} ({1}/{2})", _baseTitle, learnedCount, this.dataGridLearnedWords.Rows.Count);
+        }
+
+        private void dataGridLearnedWords_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell keeps its new value in edit mode until the cell is left; committing
+            // at once lets the caption follow each click.
+            if (this.dataGridLearnedWords.IsCurrentCellDirty && this.dataGridLearnedWords.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.dataGridLearnedWords.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridLearnedWords_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_settingAllRows || e.RowIndex < 0)
+            {
+                return;
+            }
+            if (this.dataGridLearnedWords.Columns[e.ColumnIndex].Name == MyWordList.dataSetVocabulary.tableVocabulary.learnedColumn.ColumnName)
+            {
+                updateLearnedCount();
+            }
         }
 
         private void FormLearnedWords_FormClosing(object sender, FormClosingEventArgs e)
